A template configuration holds its source directory only as raw text, and the value it starts with is a relative path. Nothing on the configuration says what that path is relative to, so every consumer has to work out the real folder alone, including what to do when the value is blank.

Let a caller supply a base directory and get the full path of the template folder, with the standard folder used when none is configured. Also let a caller hand over a chosen folder and have it stored relative to the base when it lies below it, otherwise as a full path. Plain reads and writes of the source directory must stay as they are.

The constructor gives a new configuration the relative directory "ProduktEntwicklung\\Vorlagen", and the SourceDirectory property passes text in and out through Get and Set. Neither place says where a relative value starts. Anyone who hands the raw string to a file API gets it resolved against the current directory of the process, which is right only by accident.

The gap also exists in the other direction. If a user picks a folder, the only way to record it is to assign a string. A full path stored that way ties the configuration to one machine's layout, although the value set by the constructor suggests that a relative path is the normal case. Converting a chosen folder back to a relative one is fiddly enough that it should be done once, next to the property it feeds.

I want two operations that mirror each other. GetSourcePath takes a base directory and returns a full path. SetSourcePath takes a base directory and a folder, and decides which form to store. Both go through one private helper, ToFullPath, so they cannot disagree about what a blank or relative value means. The base directory stays a parameter because an entity has no good way of knowing where the installation keeps its data.

The alternative the code invites is to make the SourceDirectory getter return a resolved path, or to have the setter normalise what it receives. I reject both. The property is what gets stored, and the program reaches these configurations through queries in its unit of work and its database class, so a getter that returns something other than the stored value would be a trap. I add a remark to the property that points to the two methods instead. They are methods rather than properties, and they need no instance state beyond SourceDirectory, so there is nothing new to persist.

The blank case needs the standard folder outside the constructor as well. The constructor checks with IsNullOrWhiteSpace, but that runs only at creation; afterwards the property can still be assigned null or spaces. I therefore give the literal a name, DefaultSourceDirectory, and use it both in the constructor and in the helper. A new object starts with exactly the same text as before. A blank value on an existing object stays blank when read through the property, and only the path calculation substitutes the standard folder.

Take a fresh configuration and the base D:\Daten. Today the only answer available is ProduktEntwicklung\Vorlagen, and the caller has to do the rest. With the new method, GetSourcePath returns D:\Daten\ProduktEntwicklung\Vorlagen. If SourceDirectory is then set to null, the property returns null as it does now, while GetSourcePath still gives that same full path. If it holds E:\Vorlagen, Path.Combine discards the base and the result is E:\Vorlagen.

For storing, SetSourcePath with the base D:\Daten and the folder D:\Daten\Neu leaves Neu in the property. The folder D:\Daten2\Neu must not be treated as a child merely because the text begins the same way, so I make sure the base ends in a separator before comparing; that folder is stored in full. The comparison ignores case, since Windows paths do and the backslash in the standard folder shows that Windows is the platform in mind.

Some inputs deserve a deliberate answer. If the chosen folder is the base itself, a relative form would be an empty string, which the rest of the logic reads as "not configured", so the length check sends it down the full path branch. A relative folder such as ..\Gemeinsam is first resolved from the base, lands outside it and is also stored in full. A blank folder resolves to the standard one and is stored as its relative text. A path that starts with a backslash but has no drive counts as rooted and takes the current drive; that is ordinary Path behaviour and I leave it alone.

Errors need no extra checks. The helper calls Path.GetFullPath on the base before anything else, so a null or empty base throws an argument exception from both methods, even when the configured directory is absolute. SetSourcePath assigns through the ordinary property only after all paths are computed, so a failure there leaves the old value in place and any validation on the property probably applies as usual.

Tests should pin the starting text of a new configuration, the three reads above, and the round trip in which a folder set with one base is returned by GetSourcePath with the same base. The sibling folder D:\Daten2, a base given with a trailing backslash, and the base as its own source are the cases most likely to break later. One more should confirm that moving the base from D:\Daten to E:\Daten moves a relatively stored folder along with it, since that is the point of storing it that way.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using Mindscape.LightSpeed;
 using Mindscape.LightSpeed.Linq;
 using Mindscape.LightSpeed.Validation;
@@ -27,6 +28,9 @@
 		/// <summary>Field name for <see cref="SourceDirectory" />.</summary>
 		public const string SourceDirectoryField = "SourceDirectory";
 		
+		/// <summary>Relative directory that is used when no <see cref="SourceDirectory" /> is configured.</summary>
+		public const string DefaultSourceDirectory = "ProduktEntwicklung\\Vorlagen";
+		
 		private long? _version;
 		private DateTime? _versionDate;
 		private int _usedDatabase;
@@ -39,7 +43,7 @@
 		public TemplateConfig() {
 			this.VersionDate = DateTime.Now;
 			if(String.IsNullOrWhiteSpace(this.SourceDirectory)) {
-				this.SourceDirectory = "ProduktEntwicklung\\Vorlagen";
+				this.SourceDirectory = DefaultSourceDirectory;
 			}
 		}
 
@@ -68,6 +72,10 @@
 		}
 		
 		/// <summary>Gets or sets the <c>SourceDirectory</c> value.</summary>
+		/// <remarks>
+		/// The value is kept as it is stored and may be relative, absolute or blank.
+		/// Use <see cref="GetSourcePath" /> to get a full path and <see cref="SetSourcePath" /> to store a chosen directory.
+		/// </remarks>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public string SourceDirectory {
 			get { return Get(ref _sourceDirectory, "SourceDirectory"); }
@@ -90,5 +98,46 @@
 				return false;
 			}
 		}
+
+		///<summary>
+		///Returns the full path of the source directory, seen from the given base directory
+		///</summary>
+		///<param name="baseDirectory">Directory that a relative <see cref="SourceDirectory" /> starts from</param>
+		///<returns>The full path, using <see cref="DefaultSourceDirectory" /> if no directory is configured</returns>
+		public string GetSourcePath(string baseDirectory) {
+			return ToFullPath(baseDirectory, this.SourceDirectory);
+		}
+
+		///<summary>
+		///Stores the given directory as <see cref="SourceDirectory" />
+		///</summary>
+		///<remarks>
+		///A directory below the base directory is stored relative to it, any other one as a full path
+		///</remarks>
+		///<param name="baseDirectory">Directory that a relative <see cref="SourceDirectory" /> starts from</param>
+		///<param name="directory">The chosen directory; blank selects <see cref="DefaultSourceDirectory" /></param>
+		public void SetSourcePath(string baseDirectory, string directory) {
+			var fullPath = ToFullPath(baseDirectory, directory);
+			var separator = Path.DirectorySeparatorChar.ToString();
+			var basePath = Path.GetFullPath(baseDirectory);
+			// The trailing separator keeps a sibling like "Daten2" from matching the base "Daten"
+			if (!basePath.EndsWith(separator, StringComparison.Ordinal)) {
+				basePath += separator;
+			}
+			if (fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
+				this.SourceDirectory = fullPath.Substring(basePath.Length);
+			} else {
+				this.SourceDirectory = fullPath;
+			}
+		}
+
+		private static string ToFullPath(string baseDirectory, string directory) {
+			var basePath = Path.GetFullPath(baseDirectory);
+			if (String.IsNullOrWhiteSpace(directory)) {
+				directory = DefaultSourceDirectory;
+			}
+			// Path.Combine ignores the base path if the directory is rooted
+			return Path.GetFullPath(Path.Combine(basePath, directory));
+		}
 	}
 }
